When the quit canvas fails to load, shows up twice, or is confirmed without the game quitting, the log says nothing that points at this class. A preload whose callback never completes keeps its caller waiting in silence, and a missing prefab gives only a generic instantiate failure. Please make these situations traceable: which prefab could not be loaded, when a preload is taking suspiciously long, when a second canvas wakes up, and how far a confirmed quit got. What the canvas does, including its timing and failures, must stay as it is.

The quit canvas can come into being in two ways, and neither leaves a trace. The Instance getter passes the result of LoadMono straight into Instantiate, so if nothing is loaded the failure surfaces as an exception about a null object, with no mention of Prefab/Canvas or QuitCanvas. AsyPreLoad does the same with obj inside its callback. Anyone reading a device log has to work back from a stack trace to find out which asset was involved.

The preload has a worse variant. The wait flag is cleared on the last line of the callback, after Instantiate. If obj is null, Instantiate throws, that line is never reached, and the loop yields every frame from then on. If the loader never runs the callback at all, the result is the same without even an exception. A caller yielding on this coroutine simply stops progressing, and nothing says what it is waiting for.

I want messages here, not a repair of the waiting itself. Clearing wait on a null prefab, or giving up after a timeout, would let callers continue without a canvas, and that is a decision about behaviour which deserves its own discussion. So the null cases get an error naming the path and then go on into the same Instantiate call, which fails as it does today. In the getter this means holding the loaded prefab in a local first, so that it can be checked before use. Callers such as StartUIManager, which goes through Instance to call Show, receive the same object as before.

For the stalled wait I measure with Time.realtimeSinceStartup, because a time scale of zero during loading would freeze scaled time and hide exactly the stall I am after. The threshold is ten seconds and the warning fires once per preload, since the loop runs every frame and would otherwise flood the log. If the callback arrives after 4 seconds, the old loop and the new one both end quietly. If it has not arrived after 12 seconds, the old loop prints nothing, while the new one has written one warning with the path and the elapsed time and keeps yielding. Real time probably also advances while the app is suspended, so a warning after a resume can be harmless; the wording therefore says the load is still pending, not that it failed.

There is also a quiet race worth recording. The callback rechecks _instance because the getter may have created a canvas while the load was running. In that case the loaded prefab is ignored, which is correct, but it means the preload did not serve its purpose. A plain log line there, together with one when the getter creates the canvas itself, shows the order in which things happened.

Awake registers the first instance and says nothing about any later one. A bare else would be wrong, though: if the prefab is saved inactive, Awake runs only when the canvas is first activated, and by then _instance already refers to this very object. Comparing against this avoids a false warning in that case. With canvas A registered, A waking late logs nothing, and a second canvas B waking logs a warning that carries B as its context object, so the console can select it. B still goes on to Initialize.

Confirming a quit has two stages: the close, then the SDK call 0.3 seconds later through delayCall. That helper takes this as its first argument, so it probably runs on this component and could be dropped if the canvas is deactivated in between; that still has to be checked. One message at the click and another just before the SDK call separate the cases. Only the first means the delayed step never ran, and both mean the request was handed over. I log the click before CloseButtonClick, so that an exception while closing does not hide the confirmation.

A test should pin down that a null prefab logs an error with the path and still throws, that a load left pending beyond ten seconds warns exactly once, that a late callback still ends the wait, and that only a different instance triggers the duplicate warning. The delay and the "quit" argument must be unchanged.

@@ -25,9 +25,16 @@
                 _instance = GameObject.FindObjectOfType<QuitUIManager>();
                 if (_instance == null)
                 {
-                    _instance = GameObject.Instantiate(ResourceManager.LoadMono<QuitUIManager>("Prefab/Canvas",
-                        "QuitCanvas"));
+                    QuitUIManager prefab = ResourceManager.LoadMono<QuitUIManager>("Prefab/Canvas",
+                        "QuitCanvas");
+                    if (prefab == null)
+                    {
+                        // Instantiate still throws below; this names the asset that is missing.
+                        Debug.LogError("[QuitUIManager] Could not load prefab Prefab/Canvas/QuitCanvas");
+                    }
+                    _instance = GameObject.Instantiate(prefab);
                     _instance.gameObject.SetActive(false);
+                    Debug.Log("[QuitUIManager] Canvas created on demand by Instance");
                 }
             }
             return _instance;
@@ -42,17 +49,38 @@
             // in case Instance created one meanwhile.
             bool wait = true;
             string path = "Prefab/Canvas/QuitCanvas";
+            // Real time, so that a paused time scale does not hide a stalled load.
+            const float warnAfter = 10f;
+            float startTime = Time.realtimeSinceStartup;
+            bool warned = false;
             AsynResourceLoader.Instance.Load<QuitUIManager>(path, (obj) =>
             {
                 if (_instance == null)
                 {
+                    if (obj == null)
+                    {
+                        // Instantiate throws below, so the loop keeps waiting after this error.
+                        Debug.LogError("[QuitUIManager] Preload got no prefab for " + path);
+                    }
                     _instance = GameObject.Instantiate(obj);
                     _instance.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("[QuitUIManager] Canvas already exists, preload result not used: " + path);
                 }
                 wait = false;
             });
             while (wait)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if (!warned && elapsed > warnAfter)
+                {
+                    warned = true;
+                    Debug.LogWarning("[QuitUIManager] Preload of " + path + " still pending after " + elapsed + "s");
+                }
                 yield return null;
+            }
         }
     }
 
@@ -63,6 +91,10 @@
         if (_instance == null)
         {       
             _instance = this;
+        }
+        else if (_instance != this)
+        {
+            Debug.LogWarning("[QuitUIManager] Another canvas is already registered, ignoring " + name, this);
         }
         Initialize();
     }
@@ -123,9 +155,11 @@
 
     public void OkButtonClick()
     {
+        Debug.Log("[QuitUIManager] Quit confirmed, closing the canvas first");
         CloseButtonClick();
         // The quit call runs 0.3s after the close animation starts.
         Common_Expand.delayCall(this,()=> {
+            Debug.Log("[QuitUIManager] Sending quit to the SDK manager");
             SDKManager.GetInstance().call("quit");
         },0.3f);
     }
